Events on odd time boundaries are sorted into the wrong group. An event that is not active at the exact moment it ends is filed as still to come, though it has just finished, so its opening value can be picked where its closing one belongs. An event whose active end lies before its active start is filed as over before it starts; it should be to come until its start, and over, and ordered among past events, from there. An inactive event with an active time that is not a number should be left out. Ordinary events must sort as they do now.

AddEvent sorts one event into one of three lists. It first asks the event whether it is active at the time, then checks activeEndTime against the time with a strict less-than, and lets everything else fall into futureEvents. That last branch makes no check of its own. It is meant for events starting after the time, as the comment on the list says, but it collects whatever the two earlier conditions turn down.

The first thing it wrongly collects is an event at its own end. Take one active from 2 to 5, sorted for time 5, whose active check does not count the end itself. The condition 5 < 5 is false, so the event lands in futureEvents, although nothing of it is left to play. Whether the active check counts the end still has to be confirmed on the event type, but the sorting should not depend on that answer. If the end counts as active, the first branch takes the event and nothing changes.

This matters because the groups decide which moment is read. The updaters built on this class read an event either at activeEndTime minus startTime or at activeStartTime minus startTime, probably the first for past events and the second for future ones. An event filed on the wrong side would then show its opening pose, or lose out to an older past event, at the moment it finishes. On a timeline stopped exactly on an event boundary, that would be a visible jump.

The second case is a reversed span. With an active start of 5 and an active end of 2, sorting for time 3 gives 2 < 3, so the event is called over two units before it starts. I want it treated as an event without length, sitting at its start: to come at 3, over at 5 and later. Swapping the two times would be another reading, but that invents an active stretch the event never claims for itself, and its own active check would probably disagree with it.

One rule covers both cases: an event is over from the later of its active start and active end, and that moment is included. For a sound span this is simply activeEndTime, so the event from 2 to 5 is over at time 5 because 5 <= 5 holds, and still to come at time 1 because 5 <= 1 does not. For the reversed span the later value is 5, so at time 3 it goes to futureEvents. Only changing the comparison to less-or-equal would mend the first case and leave the second as it is.

The past list has to be ordered by the same value, otherwise placement and order would disagree. At time 6, the reversed event next to one active from 3 to 4 is sorted in front of it today, because 2 comes before 4. Ordered by the moment each is over from, it follows, since 5 comes after 4. That does change which event stands last, but it matches what an event of no length at 5 would get. Sound spans keep their order, and events with equal values still go in the order they are added, because the search keeps looking for the last entry that is less or equal.

The third case is an active time that is not a number. Every ordered comparison with it is false. An event with a start of 1 and such an end falls through to futureEvents at any time it is not active, even long after its start. With such a start it can reach either list, and in futureEvents the search finds nothing and returns -1, so it goes in at index 0, ahead of every sound event. Any local time worked out from the broken value is then not a number either.

I leave such an event out instead of throwing. Sorting probably happens while a cutscene plays, and one bad event should not stop the others. The check comes after the active check, so an event that reports itself active is kept as it is now. The consequence is that all three lists can be empty after an event has been given, and it is worth checking that the updaters cope with that; they probably do, since the lists are empty before the first event too.

One oddity I leave alone is an event that is not active although the time lies inside its span. It goes to futureEvents today and still does, because its end is not reached. I have no grounds for calling it over, so the comment on that list should say it holds what is neither active nor over, instead of promising that all of it starts later.

Tests should pin the boundary with an event that refuses to be active at its end, then the reversed span at 3, 5 and 6 along with its place after an event ending at 4. They should cover a start and an end that are not numbers, each alone, both active and inactive. A plain set of past, active and future events should show that ordinary sorting and ties stay put.

@@ -8,14 +8,23 @@
   /// <summary>
   /// Sorts the events given for one time into those already over, those active and those still to
   /// come, and reads and writes their keyed values on the object they affect.
+  /// An event whose active end lies before its active start counts as one without length, over from
+  /// its active start on. An event that is not active and has an active time that is not a number
+  /// is in none of the groups.
   /// </summary>
   public class EventUpdater {
     protected BRAROTOR.T_4B84CB26 objectToAffect_;
-    /// <summary>Ended before the time, by active end, earliest first.</summary>
+    /// <summary>
+    /// Not active and over at the time, the very moment of the end included, by the time they are
+    /// over from, earliest first.
+    /// </summary>
     protected List<TimelineEvent> pastEvents = new List<TimelineEvent> ();
     /// <summary>Active at the time, in the order added.</summary>
     protected List<TimelineEvent> activeEvents = new List<TimelineEvent> ();
-    /// <summary>Starting after the time, by active start, earliest first.</summary>
+    /// <summary>
+    /// Neither active nor over at the time, as those starting after it are, by active start,
+    /// earliest first.
+    /// </summary>
     protected List<TimelineEvent> futureEvents = new List<TimelineEvent> ();
     /// <summary>The group an Apply picks; emptied at the start of each Apply.</summary>
     protected List<TimelineEvent> affectedEvents = new List<TimelineEvent> ();
@@ -25,16 +34,46 @@
       set { objectToAffect_ = value; }
     }
 
+    /// <summary>
+    /// Files the event under the group it falls in at the time. An event that is not active at the
+    /// moment it ends is over, not still to come. An event that is not active and has an active
+    /// time that is not a number is left out, as it has no place among the sorted ones.
+    /// </summary>
     public void AddEvent (TimelineEvent timelineEvent, float time) {
       if (timelineEvent._1A93291DB (time)) {
         activeEvents.Add (timelineEvent);
-      } else if (timelineEvent.activeEndTime < time) {
-        int i = pastEvents.FindLastIndex (e => e.activeEndTime <= timelineEvent.activeEndTime);
+        return;
+      }
+      if (!HasActiveSpan (timelineEvent)) {
+        return;
+      }
+
+      // Placement and order both go by the same moment, so that they cannot disagree.
+      float overTime = GetOverTime (timelineEvent);
+      if (overTime <= time) {
+        int i = pastEvents.FindLastIndex (e => GetOverTime (e) <= overTime);
         pastEvents.Insert (i + 1, timelineEvent);
       } else {
         int i = futureEvents.FindLastIndex (e => e.activeStartTime <= timelineEvent.activeStartTime);
         futureEvents.Insert (i + 1, timelineEvent);
       }
+    }
+
+    /// <summary>
+    /// Whether both active times are numbers. One that is not compares false with every time, so
+    /// the event could neither be told over from still to come nor be kept in order.
+    /// </summary>
+    private static bool HasActiveSpan (TimelineEvent timelineEvent) {
+      return !float.IsNaN (timelineEvent.activeStartTime)
+        && !float.IsNaN (timelineEvent.activeEndTime);
+    }
+
+    /// <summary>
+    /// The time from which the event is over: its active end, or its active start where the end
+    /// lies before it, since an event cannot be over before it starts.
+    /// </summary>
+    private static float GetOverTime (TimelineEvent timelineEvent) {
+      return Mathf.Max (timelineEvent.activeStartTime, timelineEvent.activeEndTime);
     }
 
     public void ValidateAffectedEvents () {
